The story scene builders always put the questmen at the same spots. Tofur stands at x 6, Mayber at x 5 and Dylan at x -4, and their meeting triggers sit at fixed points as well. Tofur's and Mayber's triggers both sit at x 3, so a location that holds both gets two overlapping meeting zones. No test can walk the hero past one questman to reach another. Callers should be able to say where a questman stands, and his meeting trigger should come along at its usual distance. Today's calls must keep today's places.

Each questman is built the same way today. `StoryTofur`, `StoryDylan` and `BuildMayber` create the questman's GameObject and set `transform.position` to a literal vector. Later in the same method they call `StoryTrigger` with another literal x for the meeting zone. The two numbers are written down separately, so the only link between a questman and his trigger is that somebody picked them to match. Tofur's trigger is three units before him (6 and 3). Mayber's is two units before him (5 and 3). Dylan's is two units past him (-4 and -2), so he is met coming from the other side.

The result is that a location cannot hold both Tofur and Mayber in their default spots. Tofur and Mayber both put a `BoxCollider2D` zone at x 3. A test that builds both on one location gets two meeting triggers on top of each other, so it cannot check that meeting one leaves the other alone. A scene that wants Tofur further along the road has to move the GameObject and the trigger by hand afterwards, and it has to know the offsets.

I want each builder to take the questman's x and derive the trigger from it. I'll use an optional `float x` at the end of each signature, defaulting to today's value. In C# an optional parameter may follow an `out` parameter. So `StoryTofur(h, q, out TofurStart meeting)` and `BuildMayber(h, q, out MayberStart mayber)` still compile unchanged, and so does `StoryDylan(h, q)`. The trigger then goes at `x - 3` for Tofur, `x + 2` for Dylan and `x - 2` for Mayber. These offsets are exactly today's pairs, so the defaults give the same scene as now.

The code offers another route: a second parameter for the trigger's own x, like the `x` that `StoryTrigger` already takes. That would leave the offset to every caller and invite the same drift the literals have now. The offset is part of how each questman is met, and Dylan's points the other way, so it belongs in the builder. Moving the pair as one is the thing callers actually want.

Some things stay put on purpose. Dylan's scene also places the flask capsule trigger at 20 and the archdemon plot trigger at 40. Those are the lab and the lair, not places beside Dylan, so they keep their fixed x and do not follow him. I'll say so in a comment. I also leave the y of every questman at 0 as it is. No builder varies it today and nothing here needs it.

Take two examples. Under the present lines, `StoryTofur(h, q, out meeting)` gives Tofur at (6, 0, 0) and "TofurStart" at (3, 0, 0). Under the new lines the same call gives the same two positions. `StoryTofur(h, q, out meeting, 15)` gives Tofur at (15, 0, 0) and "TofurStart" at (12, 0, 0). For Mayber, `BuildMayber(h, q, out meeting, 20)` puts him at (20, 0, 0) and "MayberStart" at (18, 0, 0), well clear of Tofur's default zone at 3. `StoryDylan(h, q, 10)` puts Dylan at (10, 0, 0) and "DylanStart" at (12, 0, 0), while the capsule stays at 20.

The doc comments need care. Tofur's and Mayber's summaries end with how their dialogues work. I'll add a sentence saying where the questman stands and how far his meeting trigger sits from him. `StoryDylan` has no comment of its own, because the scene's summary sits on `StoryDylanScene`, so I'll put a short one on the method. Nothing else in the file refers to these positions. The plot names, buttons and items wired in between are untouched.

A test should check two things. First, each builder called as today still places the questman and his meeting trigger at the old x values: 6 and 3, -4 and -2, 5 and 3. Second, a builder given an x places both by that x with the offsets above, and for Dylan the capsule and archdemon plot stay at 20 and 40. A further case can build Tofur at his default and Mayber at 20 on one location and check that walking into "MayberStart" does not trip Tofur's "TofurMet" plot.

@@ -72,11 +72,12 @@
 
         /// Tofur at his place with his talk button and the class gear; the meeting trigger on the way.
         /// His first dialogue's two replies (the mage's, then the archer's) give the class gear and
-        /// end it; the dialogue after quest 1.1 ends it.
-        public static TofurTalk StoryTofur(Hero h, Quests q, out TofurStart meeting)
+        /// end it; the dialogue after quest 1.1 ends it. He stands at x, his meeting trigger three
+        /// units before him.
+        public static TofurTalk StoryTofur(Hero h, Quests q, out TofurStart meeting, float x = 6)
         {
             var go = new GameObject("Tofur");
-            go.transform.position = new Vector3(6, 0, 0);
+            go.transform.position = new Vector3(x, 0, 0);
             StoryPlot(go, "TofurTalked", false);
             var t = go.AddComponent<TofurTalk>();
             t.Pelrinix = h.go;
@@ -98,7 +99,7 @@
             t.potion_2 = Item(h, "potion_2").gameObject;
             t.questAdd = new AudioClip { name = "questAdd" };
 
-            GameObject trig = StoryTrigger("TofurStart", 3, "TofurMet");
+            GameObject trig = StoryTrigger("TofurStart", x - 3, "TofurMet");
             meeting = trig.AddComponent<TofurStart>();
             meeting.Tofur = go;
             return t;
@@ -116,11 +117,13 @@
             public itemScript emptyFlask;
         }
 
-        public static StoryDylanScene StoryDylan(Hero h, Quests q)
+        /// Dylan stands at x, his meeting trigger two units past him; the lab's capsule and the
+        /// archdemon's plot keep their own places.
+        public static StoryDylanScene StoryDylan(Hero h, Quests q, float x = -4)
         {
             var d = new StoryDylanScene();
             var go = new GameObject("Dylan");
-            go.transform.position = new Vector3(-4, 0, 0);
+            go.transform.position = new Vector3(x, 0, 0);
             d.talk = go.AddComponent<DylanTalk>();
             d.talk.Pelrinix = h.go;
             d.talk.questScript = q.gameObject;
@@ -138,7 +141,7 @@
             Clicks(d.talk.dialog_1_3, d.talk.q_3_end, () => h.ctl.contOn(true));
             d.emptyFlask = Item(h, "emptyFlask");
 
-            GameObject meet = StoryTrigger("DylanStart", -2, "DylanMet");
+            GameObject meet = StoryTrigger("DylanStart", x + 2, "DylanMet");
             d.meeting = meet.AddComponent<DylanStart>();
             d.meeting.Pelrinix = h.go;
             d.meeting.questsScript = q.gameObject;
@@ -195,11 +198,12 @@
         }
 
         /// Mayber with his talk button, the meeting trigger and the items his quests ask for and give;
-        /// each dialogue's button gives or ends its quest.
-        public static MayberTalk BuildMayber(Hero h, Quests q, out MayberStart meeting)
+        /// each dialogue's button gives or ends its quest. He stands at x, his meeting trigger two
+        /// units before him.
+        public static MayberTalk BuildMayber(Hero h, Quests q, out MayberStart meeting, float x = 5)
         {
             var go = new GameObject("Mayber");
-            go.transform.position = new Vector3(5, 0, 0);
+            go.transform.position = new Vector3(x, 0, 0);
             var m = go.AddComponent<MayberTalk>();
             m.Pelrinix = h.go;
             m.questScript = q.gameObject;
@@ -216,7 +220,7 @@
             m.healPotion_3 = Item(h, "healPotion_3").gameObject;
             m.ManaPotion_3 = Item(h, "manaPotion_3").gameObject;
 
-            GameObject trig = StoryTrigger("MayberStart", 3, "MayberMet");
+            GameObject trig = StoryTrigger("MayberStart", x - 2, "MayberMet");
             meeting = trig.AddComponent<MayberStart>();
             meeting.Pelrinix = h.go;
             meeting.questsScript = q.gameObject;
